The form tests can check one card per file, but they cannot look inside a single-file export. The only single-file test counts BEGIN lines and the FN lines. It never checks that each card is whole, what version it carries, or that the field rules hold there too. Nor is there a test that clicking back to 2.1 and to separate files in the full version really takes effect.

The tests should read a single export card by card. They should then show that:
- 3.0 single files carry 3.0 cards;
- switching the choices back gives per-contact 2.1 cards;
- the field-rules rows give the same cards whether they are written one per file or all to one file.

Right now the tests read the output in two ways. Convert returns the names of the .vcf files in the test folder. Card takes a file-name prefix, asserts that exactly one file matches prefix plus an underscore and five characters, and returns all its lines. That is enough for the per-contact export, where each file is one card. For the single-file export, FullVersionWritesOneFileWithEveryCardInTableOrder reads the lines itself, counts the BEGIN:VCARD lines and compares the FN lines with "FN:Ann ", "FN:Bob ", "FN:Cy ". Nothing checks that every BEGIN has its own END, which version the cards in that file carry, or that the field rules checked in CardsFollowTheFieldRules also hold when all cards go to one file.

The gap matters because the single-file path is a separate way out of the converter. ConvertReportsAnOutputFolderThatCannotBeWritten already treats it as such, converting once per mode and expecting one box each. A mistake there, such as a card missing its END line, or the version choice applied only to per-contact files, would pass every current test. The same goes for the radio buttons in the full version. FullVersionWritesVersion30Cards clicks rdVersion3 and FullVersionWritesOneFileWithEveryCardInTableOrder clicks rdSingle, but no test clicks a choice and then clicks back. So nothing pins down that the export follows the last selection rather than the first one that ever changed.

The core need is a way to read a single file as a list of cards. I want a Cards helper that takes a file name in dir and splits it into arrays running from BEGIN:VCARD to END:VCARD, inclusive. Card returns plain lines, so the new arrays compare the same way, and a single-file card can be checked against the exact per-contact arrays. Lines between cards are skipped, because I do not want a blank separator line, or its absence, to decide the test. The helper asserts two things: a BEGIN never arrives while a card is still open, and no card is left open at the end of the file. Both are structural faults that the current BEGIN count cannot see.

I considered extending Card with a flag for "split this file", but Card's contract is a file-name prefix and a single match. A single export has a name like Single_VCF_ plus three hex digits, so its prefix shape is different. Convert already hands back the file name, and Assert.Single(Convert()) is the pattern the single-file test uses, so a helper taking that name fits better. Splitting by counting lines between BEGINs would be shorter, but it would accept a card that runs straight into the next BEGIN, which is exactly the fault I want caught.

With the helper in place, the existing single-file test gains one assertion: Cards(file).Length equals 3. Its BEGIN count and FN checks stay as they are. For the CSV "FirstName" with Ann, Bob and Cy, today the test passes as long as three BEGIN lines and the three FN lines appear in that order. After the change it also fails if any of those cards is not closed before the next one opens, or if the last one is not closed at all.

Next comes a test for 3.0 in a single file. It runs in the full version with Program.isDemo set to false, opens "FirstName,LastName" with "Ann,Lee" and "Bob,Ray", and clicks rdVersion3 and then rdSingle. I expect one file holding two cards, each with "VERSION:3.0" as its second line, which is where FullVersionWritesVersion30Cards reads the version in per-contact files. The FN lines should come in row order as "FN:Ann Lee" and "FN:Bob Ray". Those two values follow the rule that the trial test shows for 2.1 ("FN:Ann1 Lee"). The test also asserts no boxes and the "All v-cards processed" label, as the per-contact 3.0 test does.

The third test clicks rdVersion3, rdSingle, rdVersion2 and rdMultiple in that order, with the same two rows, then converts. It expects two files, that Card("Ann_Lee_") and Card("Bob_Ray_") each have "VERSION:2.1" as the second line, no boxes, and both rdVersion2 and rdMultiple still checked. The prefixes give the patterns Ann_Lee__ and Bob_Ray__ followed by five characters, the same shape the trial test uses for Ann1_Lee__. If the form kept 3.0 or the single file after being switched back, this test would see one file or the wrong version.

The field rules are the most detailed expectations in the file, and I do not want to copy them into a second test. I move the CSV of CardsFollowTheFieldRules into a static FieldRulesCsv array, and its three expected card arrays into a static FieldRulesCards array of arrays. CardsFollowTheFieldRules then opens FieldRulesCsv and compares Card("Ann_Lee_"), Card("Bob_Ray_") and Card("A_B_Lee_") with entries 0, 1 and 2. Open takes params string[], so passing the array is the same call as before. Every expected line stays character for character the same, so no check gets looser, and the comments describing the rules stay true.

The new single-file field-rules test uses the same CSV and the same extra FirstName-to-Notes mapping, so its cards match the per-contact ones exactly. It sets the full version, clicks rdVersion2 and then rdSingle, converts, and asserts that Cards(file) equals FieldRulesCards. It also asserts no boxes and the "All v-cards processed" label. I click rdVersion2 explicitly because in the full version the default choice is not pinned by any test. Only the trial test shows 2.1 checked at start, and I do not want the new test to lean on the default.

One detail of this test is the third row, "A/B,,Lee". Per contact it becomes a file named with A_B, while the card keeps "N:Lee;A/B;;" and "FN:A/B Lee". In the single file the name plays no part, so the card must be the same array. Comparing the whole FieldRulesCards array at once also fixes the order: Ann's card first, then Bob's, then A/B's, the order of the CSV rows.

Assert.Equal on two arrays of string arrays compares them element by element down into the inner arrays. xUnit's default comparer walks nested enumerables, so a wrong line in any card gives a precise failure rather than a reference mismatch. The same holds when comparing one array with Card's result, as CardsFollowTheFieldRules already does.

Some things I leave alone. Run, Click and Convert keep their behaviour, since the new tests use them exactly as the existing ones do. Program.isDemo is still restored by Dispose from wasDemo, so the tests that set it false do not leak into others. Trial behaviour is not touched: none of the new tests run in trial mode, and the trial tests stay as written. The header comment that lists what the tests check gets a note that a single-file export is split back into its cards, so it describes the file correctly.

To pin down the behaviour, the tests must show three things. A single export is a clean run of whole cards. The version and output-mode choices are read at convert time from the current buttons. And the per-contact and single-file exports of the same rows produce the same card lines. Together with the existing tests, that covers both output modes against both versions.

@@ -1,7 +1,8 @@
 /*
  * Drives a ConvertForm built by Program.CreateForm from a CSV written to a per-test temp folder.
  * It clicks controls through PerformClick, reads private controls by reflection, and checks the
- * .vcf files, label text and count of message boxes. Run does the work: a 100 ms WinForms timer
+ * .vcf files (a single-file export is split back into its cards), label text and count of
+ * message boxes. Run does the work: a 100 ms WinForms timer
  * hands every other visible form to a close callback while the UI loop is pumped. Program.isDemo
  * and Program.OutputLocation are static, so the constructor and Dispose set and restore them.
  */
@@ -40,6 +41,30 @@
         readonly HashSet<Form> boxes = new HashSet<Form>();
         ConvertForm form;
 
+        /// <summary>
+        /// The CSV behind the field rule tests: three rows that exercise categories, sensitivity,
+        /// gender, dates, an unknown column and a slash in a name.
+        /// </summary>
+        static readonly string[] FieldRulesCsv =
+        {
+            "FirstName,MiddleName,LastName,Categories1,Categories2,Categories3,Senstivity,Gender,Birthday,WeddingAnniversary,Unknown",
+            "Ann,Marie,Lee,a,,c,COMPANYCONFIDENTIAL,FEMALE,notadate,2001-02-03,zzz",
+            "Bob,,Ray,x,y,z,personal,Male,1990-05-01,,",
+            "A/B,,Lee,,,,whatever,other,,,"
+        };
+        /// <summary>
+        /// The version 2.1 cards that FieldRulesCsv gives, one per row in row order, whether each
+        /// is written to its own file or all of them to one.
+        /// </summary>
+        static readonly string[][] FieldRulesCards =
+        {
+            new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Lee;Ann;Marie;", "FN:Ann Marie Lee", "CATEGORIES:a,c",
+                "X-ANNIVERSARY:2001-02-03", "CLASS:CONFIDENTIAL", "X-GENDER:Female", "END:VCARD" },
+            new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Ray;Bob;;", "FN:Bob Ray", "CATEGORIES:x,y,z",
+                "BDAY:1990-05-01", "CLASS:PERSONAL", "X-GENDER:Male", "END:VCARD" },
+            new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Lee;A/B;;", "FN:A/B Lee", "END:VCARD" }
+        };
+
         public ConvertFormTests()
         {
             Directory.CreateDirectory(dir);
@@ -215,15 +240,53 @@
             // Cards come in row order, and each FN keeps a trailing space when there is no last
             // name.
             Assert.Equal(new[] { "FN:Ann ", "FN:Bob ", "FN:Cy " }, lines.Where(l => l.StartsWith("FN:")));
+            // Every BEGIN is closed by its own END, so the file splits into exactly three cards.
+            Assert.Equal(3, Cards(file).Length);
+        }
+
+        [Fact]
+        public void FullVersionWritesOneFileOfVersion30Cards()
+        {
+            Program.isDemo = false;
+            Open("FirstName,LastName", "Ann,Lee", "Bob,Ray");
+            Click("rdVersion3");
+            Click("rdSingle");
+
+            string file = Assert.Single(Convert());
+
+            string[][] cards = Cards(file);
+            Assert.Equal(2, cards.Length);
+            Assert.All(cards, c => Assert.Equal("VERSION:3.0", c[1]));
+            Assert.Equal(new[] { "FN:Ann Lee", "FN:Bob Ray" }, cards.Select(c => c.Single(l => l.StartsWith("FN:"))));
+            Assert.Empty(boxes);
+            Assert.Equal("All v-cards processed", Control<TextBox>("lblMessage").Text);
+        }
+
+        [Fact]
+        public void FullVersionSwitchesBackToSeparateVersion21Cards()
+        {
+            Program.isDemo = false;
+            Open("FirstName,LastName", "Ann,Lee", "Bob,Ray");
+            // Each choice is taken and then undone, so the export must follow the last clicks.
+            Click("rdVersion3");
+            Click("rdSingle");
+            Click("rdVersion2");
+            Click("rdMultiple");
+
+            string[] files = Convert();
+
+            Assert.Equal(2, files.Length);
+            Assert.Equal("VERSION:2.1", Card("Ann_Lee_")[1]);
+            Assert.Equal("VERSION:2.1", Card("Bob_Ray_")[1]);
+            Assert.Empty(boxes);
+            Assert.True(Control<RadioButton>("rdVersion2").Checked);
+            Assert.True(Control<RadioButton>("rdMultiple").Checked);
         }
 
         [Fact]
         public void CardsFollowTheFieldRules()
         {
-            Open("FirstName,MiddleName,LastName,Categories1,Categories2,Categories3,Senstivity,Gender,Birthday,WeddingAnniversary,Unknown",
-                "Ann,Marie,Lee,a,,c,COMPANYCONFIDENTIAL,FEMALE,notadate,2001-02-03,zzz",
-                "Bob,,Ray,x,y,z,personal,Male,1990-05-01,,",
-                "A/B,,Lee,,,,whatever,other,,,");
+            Open(FieldRulesCsv);
             // This adds a second mapping of FirstName to Notes. The expected cards still hold no
             // NOTE line, just as the Unknown column adds none.
             form.lstMapping.Add(new MappingClass { ExcelColumn = "FirstName", VCardColumn = "Notes" });
@@ -233,11 +296,27 @@
             // Empty Categories2 is dropped, COMPANYCONFIDENTIAL gives CONFIDENTIAL, FEMALE gives
             // Female and notadate gives no BDAY. In the third row, A/B becomes A_B in the file
             // name, and whatever and other give no CLASS or X-GENDER.
-            Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Lee;Ann;Marie;", "FN:Ann Marie Lee", "CATEGORIES:a,c",
-                "X-ANNIVERSARY:2001-02-03", "CLASS:CONFIDENTIAL", "X-GENDER:Female", "END:VCARD" }, Card("Ann_Lee_"));
-            Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Ray;Bob;;", "FN:Bob Ray", "CATEGORIES:x,y,z",
-                "BDAY:1990-05-01", "CLASS:PERSONAL", "X-GENDER:Male", "END:VCARD" }, Card("Bob_Ray_"));
-            Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Lee;A/B;;", "FN:A/B Lee", "END:VCARD" }, Card("A_B_Lee_"));
+            Assert.Equal(FieldRulesCards[0], Card("Ann_Lee_"));
+            Assert.Equal(FieldRulesCards[1], Card("Bob_Ray_"));
+            Assert.Equal(FieldRulesCards[2], Card("A_B_Lee_"));
+        }
+
+        [Fact]
+        public void SingleFileCardsFollowTheSameFieldRules()
+        {
+            Program.isDemo = false;
+            Open(FieldRulesCsv);
+            form.lstMapping.Add(new MappingClass { ExcelColumn = "FirstName", VCardColumn = "Notes" });
+            Click("rdVersion2");
+            Click("rdSingle");
+
+            string file = Assert.Single(Convert());
+
+            // One file holds the same three cards that the per-contact export writes, in row
+            // order; the slash in A/B matters only to per-contact file names.
+            Assert.Equal(FieldRulesCards, Cards(file));
+            Assert.Empty(boxes);
+            Assert.Equal("All v-cards processed", Control<TextBox>("lblMessage").Text);
         }
 
         [Fact]
@@ -261,5 +340,36 @@
         {
             return File.ReadAllLines(Assert.Single(Directory.GetFiles(dir, namePrefix + "_?????.vcf")));
         }
+
+        /// <summary>
+        /// Splits a .vcf in dir into its cards, each from BEGIN:VCARD to END:VCARD inclusive;
+        /// lines between cards are skipped.
+        /// </summary>
+        string[][] Cards(string file)
+        {
+            List<string[]> cards = new List<string[]>();
+            List<string> card = null;
+            foreach (string line in File.ReadAllLines(Path.Combine(dir, file)))
+            {
+                if (line == "BEGIN:VCARD")
+                {
+                    // A BEGIN inside an open card means that card never ended.
+                    Assert.Null(card);
+                    card = new List<string>();
+                }
+                if (card == null)
+                {
+                    continue;
+                }
+                card.Add(line);
+                if (line == "END:VCARD")
+                {
+                    cards.Add(card.ToArray());
+                    card = null;
+                }
+            }
+            Assert.Null(card);
+            return cards.ToArray();
+        }
     }
 }
